The e-mail header settings keep the company title, link and link title exactly as typed or pasted. Text copied from a document brings line breaks, tabs and stray blanks along, so the heading comes out ragged and a wrapped link address is broken in two. Both titles should be a single line with single spaces between words, and the address should have no line breaks, tabs or surrounding blanks. A value of blanks only should count as empty, while a missing one stays missing. Records already saved must read correctly too, and the other fields must stay untouched.

The three properties that make up the visible heading, CompanyTitle, CompanyLink and CompanyLinkTitle, are pure pass-throughs today. Each getter returns GetFieldStringValue for its index and each setter hands value straight to SetFieldValue. Whatever a settings screen or an import delivers is what lands in the field, and whatever is in the field is what the code building the mail receives.

That is too trusting for this kind of value. These are short texts that someone fills in once, quite likely by pasting from a letterhead or a document, and pasted text often carries a trailing line break, a tab between two cells or a double blank. In a title this is a cosmetic flaw. In the address it is a functional one, because an address with a break in the middle is no longer the address that was meant, and the recipient gets a link that does not open.

Two concrete inputs show the difference. If CompanyTitle is set to two blanks, then "Genel", a line break, "Merkez" and a trailing blank, the present setter stores precisely that and the getter gives it back, break included. Under the new lines the stored and returned text is "Genel Merkez". If the tail of a long address arrives as "kurumsal/", a line break and "iletisim", CompanyLink returns it in two pieces today; afterwards it returns "kurumsal/iletisim".

Those two cases also show why one shared rule does not do. In a title, a line break stands between words, so it has to become a space, or the words would run together. In an address, a break is only where a long line was wrapped, so it has to vanish, because a space in its place would leave the address just as wrong. I therefore want two small private helpers, NormalizeTitle for both titles and NormalizeLinkAddress for the link, rather than one helper with a switch.

For titles, splitting at white space with empty entries removed and joining with a single space covers everything at once: outer blanks, doubled blanks, tabs and breaks. Passing a null separator array to Split is the documented way of asking for any white space character. It does mean that a non-breaking space inside a title becomes an ordinary one, which I accept for a one-line heading. It also means that a title deliberately laid out on two lines becomes one line, which is the outcome being asked for.

For the address I am more careful. Carriage returns, line feeds and tabs are dropped wherever they occur, and then the ends are trimmed. Ordinary spaces inside the address stay, because I cannot tell a typing slip from a space that belongs to a path, and silently removing one could point the link somewhere else. I also do not check whether the text is a well-formed address or complete it in any way; that would be a new rule for what may be saved, not a repair of how it is kept.

Cleaning only in the setters would be the obvious smaller step, but it would leave existing records broken until someone opens and saves them again. The base class probably fills the fields from the database without going through these properties, so a setter would never see old values. Cleaning only in the getters would serve callers of this class, yet keep storing the untidy text for anything that reads the table directly. Doing it on both sides settles both, and since each helper leaves an already clean text as it is, applying it twice does no harm.

Null needs a deliberate decision. GetFieldStringValue may well return null for an empty column, and callers may assign null to clear a field. Both helpers return null for null, so the getter still reports a missing value as missing and the setter still passes null on to SetFieldValue. A text consisting only of blanks is different: today it comes back as blanks and passes a plain test for emptiness, so it can end up as an invisible title. It now becomes an empty string, which such a test catches.

I keep the change away from storage. The field indexes 1, 2 and 3 remain in the getters and setters, so the existing remark that they must match the NECODALProperty indexes still holds. No column is renamed and no instance field is introduced, so the serialized shape of the class is not altered by this. Reading a property does not write the cleaned text back either; an old record changes in the table only when somebody assigns the value and saves. Reserved3 keeps its plain setter, because a reserved column has no agreed meaning and I have no basis for tidying it.

The comments have to follow the behaviour. The value descriptions of the three properties currently just say the company title, the company link and the company link title, which would no longer tell a caller that the text read may differ from the text assigned. I state the rule there, and add a short remark at the first getter explaining why the read side cleans as well, since that half looks redundant otherwise.

A test should pin the two rules separately. For both titles: breaks, tabs and doubled blanks turn into one space, and the ends are clean. For the link: a break in the middle disappears without leaving a space, outer blanks go, and an inner space survives. For all three: null stays null, blanks only give an empty string, and a clean value comes back unchanged. One more case should put an untidy value into the field directly through SetFieldValue, if the test can reach it, and check that the getter returns it clean, because that stands for the records already saved.

@@ -32,40 +32,45 @@
         /// Gets or sets the company title.
         /// </summary>
         /// <value>
-        /// The company title.
+        /// The company title, always on one line, with single spaces between the words and no
+        /// white space around them. Null stays null.
         /// </value>
         [NECODALProperty(1, "FIRMAUNVANI")]
         public string CompanyTitle
         {
             // Indexes 1–6 in these getters and setters must match their NECODALProperty indexes.
-            get { return this.GetFieldStringValue(1); }
-            set { this.SetFieldValue(1, value); }
+            // The heading texts are cleaned on reading as well, so that records saved with stray
+            // line breaks or blanks also come out right.
+            get { return NormalizeTitle(this.GetFieldStringValue(1)); }
+            set { this.SetFieldValue(1, NormalizeTitle(value)); }
         }
 
         /// <summary>
         /// Gets or sets the company link.
         /// </summary>
         /// <value>
-        /// The company link.
+        /// The company link, without line breaks, tabs or surrounding white space. Spaces inside
+        /// the address are kept. Null stays null.
         /// </value>
         [NECODALProperty(2, "LINKADRESI")]
         public string CompanyLink
         {
-            get { return this.GetFieldStringValue(2); }
-            set { this.SetFieldValue(2, value); }
+            get { return NormalizeLinkAddress(this.GetFieldStringValue(2)); }
+            set { this.SetFieldValue(2, NormalizeLinkAddress(value)); }
         }
 
         /// <summary>
         /// Gets or sets the company link title.
         /// </summary>
         /// <value>
-        /// The company link title.
+        /// The company link title, always on one line, with single spaces between the words and no
+        /// white space around them. Null stays null.
         /// </value>
         [NECODALProperty(3, "LINKBASLIGI")]
         public string CompanyLinkTitle
         {
-            get { return this.GetFieldStringValue(3); }
-            set { this.SetFieldValue(3, value); }
+            get { return NormalizeTitle(this.GetFieldStringValue(3)); }
+            set { this.SetFieldValue(3, NormalizeTitle(value)); }
         }
 
         /// <summary>
@@ -108,5 +113,47 @@
             get { return this.GetFieldStringValue(6); }
             set { this.SetFieldValue(6, value); }
         }
+
+        /// <summary>
+        /// Puts a title on one line with single spaces between its words.
+        /// </summary>
+        /// <param name="value">The title as entered or as stored.</param>
+        /// <returns>
+        /// The cleaned title, empty if it holds only white space, or null if it is null.
+        /// </returns>
+        private static string NormalizeTitle(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break at any white space, line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Removes line breaks, tabs and surrounding white space from a link address.
+        /// </summary>
+        /// <param name="value">The address as entered or as stored.</param>
+        /// <returns>
+        /// The cleaned address, empty if it holds only white space, or null if it is null.
+        /// </returns>
+        private static string NormalizeLinkAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A break inside an address is only where a long line was wrapped, so the parts are
+            // joined directly. Inner spaces may belong to the address and stay.
+            string address = value
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty)
+                .Replace("\t", string.Empty);
+            return address.Trim();
+        }
     }
 }
